A cost type carries settings that limit its use: whether a Kostenträger must or must not be given, and whether it is meant for incoming invoices. These settings are bare values today. When an entry breaks one, the cost type offers no explanation, so each screen or manager has to find its own words.

We want a cost type to be able to say, in German and naming itself, what is wrong with the entry and what the user should do. It should say nothing when the entry fits. Existing data, contracts and callers must behave as they do now.

The settings in question are Kostenträgerrelevanz on KostenartListDto and Rechnungseingang on the cost type with its booking information. Both are plain data members. They travel to whoever needs them, and nothing beside them says what a violation means. The enum has a value for a required Kostenträger and one for a forbidden selection, but the step from there to a sentence a user can act on is left to every consumer.

That is an awkward split for error messages. A screen that finds Erforderlich without a Kostenträger has to know the rule, word the message and remember to name the cost type. Two places doing this will probably word it differently, and the easiest thing to leave out is the number and name, which matters most when a booking has several lines. The knowledge sits with the cost type contracts, so the wording belongs there too.

For the Kostenträger rule I want one method that takes the cost type and whether a Kostenträger is entered, and returns either a text or null. I hang it on ISearchableKostenart and not on KostenartListDto, because KostenartPreviewDto implements the same interface and has the same rule. The interface already offers Id, Nummer, Name and Kostenträgerrelevanz, which is everything the text needs.

It has to be an extension method and not a new interface member. Another member would force every implementer to change with it, and KostenartPreviewDto at least would stop compiling. An extension in a small static class, KostenartFehlertexte, leaves the interface contract alone. Its comment only speaks of the selector, though, so it should also mention that the error texts are built from these members.

I return a text and do not throw. A missing Kostenträger is ordinary user input while a booking is being filled in, and a form probably wants to show the message beside the field. A caller that wants to stop the operation can still put the text in an exception of its own. Throwing from the property setter would be worse still: the setter does not know whether a Kostenträger is entered, and it may run before the number and name are filled.

The enum values need a careful reading. Erforderlich complains only when nothing is entered, and Auswahl_nicht_erlaubt only when something is. NichtRelevant and Optional give no message either way. GeplanteKonkretisierung does not state a plain rule about presence, so I give no message there and do not invent a restriction. The first two restrictive values get a comment saying what they demand, because the new texts now rest on that meaning.

Take a cost type with Nummer 4711, Name Miete and Erforderlich, and a booking without a Kostenträger. Under the present code the caller holds the value 2 and nothing more. With the new method it gets "Die Kostenart '4711 Miete' erfordert einen Kostenträger. Bitte wählen Sie einen aus." Once a Kostenträger is entered, the same call returns null.

The same cost type with Auswahl_nicht_erlaubt behaves the other way round. Without a Kostenträger the result is null, and with one the text is "Für die Kostenart '4711 Miete' darf kein Kostenträger ausgewählt werden. Bitte entfernen Sie den Kostenträger." Each message ends with the action to take, since the user who reads it is in the middle of an entry.

An enum property can also hold a number that has no name, for instance 7 cast from a stored integer. Treating that as harmless would hide bad master data, so the default branch reports an unknown Kostenträgerrelevanz, includes the number and points to the master data of the cost type. This branch gives the same answer with and without a Kostenträger, because the rule itself is unknown.

There is one trap on the input side. The booking overview builds KostenartListDto objects with only Name, Nummer and Id, so their Kostenträgerrelevanz stays at NichtRelevant, the value 0. Asked about such an object, the method finds nothing wrong, which is correct for the value it sees but says little about the real cost type. The object cannot tell the two cases apart, so I write this down on the property and on the method's parameter: the check needs a cost type whose setting has been loaded.

Rechnungseingang is a different question and exists only on the richer class, so it gets an instance method there, GetRechnungseingangFehler. I read the flag by its name: true means the cost type may be chosen for an incoming invoice. With false, 4711 Miete yields "Die Kostenart '4711 Miete' ist nicht für den Rechnungseingang freigegeben. Bitte wählen Sie eine andere Kostenart aus." With true the result is null. I keep the Kostenträger rule out of this method, because a form will probably want to show the two problems at different fields.

All texts share one way of naming the cost type. Number and name are joined and trimmed, so a missing number leaves just the name, and a missing name just the number. If both are empty, the text falls back to "mit der Id 12" for a cost type with that Id, which still leads to a record. I leave IsDeleted out of both checks: older entries may well point at a deleted cost type, and whether that is an error depends on the operation.

For existing callers nothing changes. The data members, their types and the enum numbers stay as they are, and methods are not part of a data contract, so what is serialized is the same. No screen shows the new texts until it asks for them; adopting them is a separate step. Tests should run all five enum values with and without a Kostenträger and expect a text in exactly two of those ten cases, then cover an undefined number, both states of Rechnungseingang, and the naming with number, name or both missing. I would compare the full texts, since the wording is the point.

@@ -21,6 +21,10 @@
     [DataContract]
     public class KostenartListDto : KostenartListBaseDto, IBusinessBaseBebuchbarDto, Permissions.IAccessListControlledDto, ISearchableKostenart
     {
+        /// <summary>
+        /// Stays at NichtRelevant on objects that are filled with id, number and name only. Such
+        /// objects are no basis for checking a booking.
+        /// </summary>
         [DataMember]
         public Kostenträgerrelevanz Kostenträgerrelevanz { get; set; }
         [DataMember]
@@ -48,6 +52,9 @@
     [DataContract]
     public class KostenartWithInfoDto : KostenartListDto
     {
+        /// <summary>
+        /// Whether the cost type may be chosen for an incoming invoice.
+        /// </summary>
         [DataMember]
         public bool Rechnungseingang { get; set; }
         [DataMember]
@@ -60,6 +67,21 @@
         public string Hinweise { get; set; }
         [DataMember]
         public string Beispiele { get; set; }
+
+        /// <summary>
+        /// Says why this cost type cannot be chosen for an incoming invoice, or returns null when
+        /// it can.
+        /// </summary>
+        public string GetRechnungseingangFehler()
+        {
+            if (Rechnungseingang)
+            {
+                return null;
+            }
+
+            return "Die Kostenart " + KostenartFehlertexte.GetBezeichnung(this)
+                + " ist nicht für den Rechnungseingang freigegeben. Bitte wählen Sie eine andere Kostenart aus.";
+        }
     }
 
     /// <summary>
@@ -89,8 +111,14 @@
         NichtRelevant = 0,
         [EnumMember]
         Optional = 1,
+        /// <summary>
+        /// A booking without a Kostenträger is an error.
+        /// </summary>
         [EnumMember]
         Erforderlich = 2,
+        /// <summary>
+        /// A booking with a Kostenträger is an error.
+        /// </summary>
         [EnumMember]
         Auswahl_nicht_erlaubt = 3,
         [EnumMember]
@@ -110,7 +138,8 @@
     }
 
     /// <summary>
-    /// What the cost type selector searches in.
+    /// What the cost type selector searches in, and what the error texts for a cost type are
+    /// built from.
     /// </summary>
     public interface ISearchableKostenart
     {
@@ -133,4 +162,50 @@
         public const string Bemerkung = "Bemerkung";
         public const string Artikel = "Artikel";
     }
+
+    /// <summary>
+    /// Error texts that tell the user why a cost type does not fit what was entered.
+    /// </summary>
+    public static class KostenartFehlertexte
+    {
+        /// <summary>
+        /// Says what is wrong with the Kostenträger of a booking on this cost type, or returns null
+        /// when nothing is.
+        /// </summary>
+        /// <param name="kostenart">Cost type whose Kostenträgerrelevanz has been loaded.</param>
+        /// <param name="hatKostenträger">Whether a Kostenträger is entered.</param>
+        public static string GetKostenträgerFehler(this ISearchableKostenart kostenart, bool hatKostenträger)
+        {
+            switch (kostenart.Kostenträgerrelevanz)
+            {
+                case Kostenträgerrelevanz.NichtRelevant:
+                case Kostenträgerrelevanz.Optional:
+                case Kostenträgerrelevanz.GeplanteKonkretisierung:
+                    return null;
+                case Kostenträgerrelevanz.Erforderlich:
+                    return hatKostenträger
+                        ? null
+                        : "Die Kostenart " + GetBezeichnung(kostenart)
+                            + " erfordert einen Kostenträger. Bitte wählen Sie einen aus.";
+                case Kostenträgerrelevanz.Auswahl_nicht_erlaubt:
+                    return hatKostenträger
+                        ? "Für die Kostenart " + GetBezeichnung(kostenart)
+                            + " darf kein Kostenträger ausgewählt werden. Bitte entfernen Sie den Kostenträger."
+                        : null;
+                default:
+                    return "Die Kostenart " + GetBezeichnung(kostenart)
+                        + " hat eine unbekannte Kostenträgerrelevanz (" + (int)kostenart.Kostenträgerrelevanz
+                        + "). Bitte prüfen Sie die Stammdaten der Kostenart.";
+            }
+        }
+
+        /// <summary>
+        /// Number and name as far as they are filled, otherwise the id.
+        /// </summary>
+        internal static string GetBezeichnung(ISearchableKostenart kostenart)
+        {
+            var bezeichnung = (kostenart.Nummer + " " + kostenart.Name).Trim();
+            return bezeichnung.Length > 0 ? "'" + bezeichnung + "'" : "mit der Id " + kostenart.Id;
+        }
+    }
 }
